The fuel records make the caller work out every dependent figure by hand. For a tank's day these are the volume available, the total dispensed, the book stock and the loss or gain against the measured closing. For a nozzle it is the sales between its two counter readings. Nothing ties these numbers together, so one slip yields a contradictory record.

Let callers ask the records to derive these figures from the measured ones. This must cover a counter that has turned over and must refuse readings that cannot give a sale. Callers who assign everything themselves must see no difference.

The fuel records are plain property bags today. On the tank, VOL_DISP, VOL_SAIDAS and ESTQ_ESCR are auto-properties beside the figures they depend on, and the comment above VOL_DISP says outright that any combination is accepted. The nozzle reading is the same: VAL_FECHA is never compared with VAL_ABERT, and VOL_VENDAS is whatever somebody assigns.

That leaves simple but easily mistaken arithmetic to every caller. The measured facts are the opening stock, the volume received, the two counter readings, the calibration volume and the physical closing. Everything else follows from them. A caller who corrects one reading late has to remember four or five other fields, and nothing signals the one that is forgotten.

I want the derivation to live on the records that own the fields, but only on request. Turning VOL_DISP or ESTQ_ESCR into computed getters would break any caller that assigns them, and would change what is written for callers whose figures come ready-made from another system. So the properties stay exactly as they are, with their setters and attributes, and explicit methods fill them in. Methods also look safer than new properties, because the CampoSped attributes suggest that properties are discovered by reflection.

For a nozzle the rule is closing minus opening minus calibration. Take VAL_ABERT 120000.000, VAL_FECHA 122520.500 and VOL_AFERI 20. At present VOL_VENDAS stays 0 until someone assigns it, even though the readings are there. With CalcularVendas it becomes 2500.500. A null VOL_AFERI deducts nothing, as 0 does, but the property itself stays null, so the distinction described in its comment survives.

A closing reading below the opening one needs care. It may be a typing mistake or a counter that has passed its highest value and restarted. The record holds nothing that tells the two apart, so the version without an argument refuses with an InvalidOperationException rather than storing a negative sale. Guessing a counter size from the number of digits would be worse, since a mistyped reading would turn into an enormous but plausible volume.

For the genuine case the caller supplies the value at which the counter returns to zero, through an overload. With VAL_ABERT 999900, VAL_FECHA 50 and a turnover of 1000000, the raw difference is -999850, and adding the turnover gives 150 litres before calibration. If the closing is not lower, nothing is added, so a caller who knows the counter size can always use this form. Either reading at or above the turnover raises ArgumentOutOfRangeException, because such a counter could never show it.

Calibration can also exceed the metered volume, say 10 litres metered against 20 calibrated. That would give sales of -10, so it is refused as well. Both forms go through one private helper for this final step, and the assignment to VOL_VENDAS comes after the check. A failed call therefore leaves the previous value in place.

On the tank I split the work into three steps with one method that runs them in order. TotalizarSaidas sums VOL_VENDAS over the readings into VOL_SAIDAS. CalcularEstoques sets VOL_DISP to opening plus receipts and ESTQ_ESCR to that minus the output. ApurarAjustes compares the physical closing with the book stock. The split matters for a caller that has a known VOL_SAIDAS but no itemised readings: the total would be overwritten with 0 by the first step, so that caller runs only the other two.

An example for the tank: ESTQ_ABERT 5000, VOL_ENTR 10000, two readings selling 2500.500 and 1499.500, and FECH_FISICO 10980. Today the five dependent fields all read 0 unless assigned. After CalcularMovimento, VOL_SAIDAS is 4000, VOL_DISP is 15000, ESTQ_ESCR is 11000, VAL_AJ_PERDA is 20 and VAL_AJ_GANHO is 0. With a physical closing of 11015 instead, the loss is 0 and the gain is 15. Both adjustments are set every time, so a second run after a corrected measurement cannot leave an old loss beside a new gain.

CalcularMovimento deliberately does not recalculate the readings. It cannot know which nozzle needs a turnover value, and it would overwrite sales that a caller has entered on purpose. The consequence is an order to respect, readings first and tank second, and I state that in the method's summary. The list's setter is public, so a null list is possible; I treat it as having no readings.

Two tank cases I leave to the arithmetic. If output exceeds the available volume, the book stock comes out negative; on an almost empty tank small measuring differences can probably cause that, so I keep the figure visible instead of refusing it. And FECH_FISICO is a non-nullable Decimal, so an unmeasured tank looks like an empty one and the whole book stock would be reported as a loss. The record cannot detect this, so the summary says the measurement has to be assigned beforehand.

Precision needs little attention. Every quantity is a Decimal, so sums and differences at three places are exact and no rounding is introduced. Inputs carrying more places would pass through with them; whether the writer rounds or truncates still has to be checked, but that question exists for hand-assigned values too. The foreach relies on RegistroList being enumerable, which its name and its role as a child collection make very probable, and the build will settle it.

Several comments stop being true and have to move with the code. The opening remarks claim that no method computes or checks anything, the VOL_DISP remark leaves consistency entirely to the caller, and the VAL_FECHA remark says the readings are never compared. I reword these to separate plain assignment, which still accepts anything, from the methods that derive or refuse. The loss and gain remark also gains a pointer to the method that fills both.

Tests should pin the worked examples above, including equal readings giving 0, a turnover, and a null calibration. They should confirm that each refusal leaves VOL_VENDAS as it was, that a tank without readings totals 0, that the loss and gain swap cleanly on a second run, and that a physical closing equal to the book stock gives 0 for both. One more test should assign contradictory values without calling any of the methods and find them unchanged, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * record code into REG. Parents that own children create empty RegistroList instances so children
  * can be appended right away: 1310 holds 1320 readings, 1350 holds 1360 seals and 1370 nozzles,
  * and 9001 holds 9900 counters. Length, type, decimals and whether a value is required are
- * declared only in the CampoSped attributes. No method here checks or computes any value, so
- * counts and totals are whatever the caller assigns.
+ * declared only in the CampoSped attributes. Assigning a property never checks or computes
+ * anything. The fuel records 1310 and 1320 can derive their dependent volumes from the measured
+ * ones, but only when the caller invokes their methods; every other count and total is whatever
+ * the caller assigns.
  */
 using System;
 using PelnoDex.Fiscal.Attributes;
@@ -46,8 +48,9 @@
         public Decimal VOL_ENTR { get; set; }
 
         /// <summary>
-        /// Nothing ties VOL_DISP to ESTQ_ABERT and VOL_ENTR, or ESTQ_ESCR to VOL_SAIDAS; any
-        /// combination is accepted, so keeping these volumes consistent rests with the caller.
+        /// Assignment does not tie VOL_DISP to ESTQ_ABERT and VOL_ENTR, or ESTQ_ESCR to VOL_SAIDAS;
+        /// any combination is accepted. CalcularEstoques derives both, and has to be called again
+        /// after any of the volumes they depend on changes.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 3, Descricao = "Volume disponível (em litros)")]
         public Decimal VOL_DISP { get; set; }
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Loss and gain are both required and non-nullable, so an unassigned one is the Decimal
-        /// default of 0 rather than absent.
+        /// default of 0 rather than absent. ApurarAjustes fills both from FECH_FISICO and ESTQ_ESCR.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 3, Descricao = "Valor da perda (em litros)")]
         public Decimal VAL_AJ_PERDA { get; set; }
@@ -80,6 +83,60 @@
 
         [CampoSped()]
         public RegistroList<Registro1320> Registro1320 { get; set; }
+
+        /// <summary>
+        /// Derives the whole daily movement from ESTQ_ABERT, VOL_ENTR, FECH_FISICO and the nozzle
+        /// readings. VOL_VENDAS of each reading is taken as it stands, so it has to be set first,
+        /// by hand or with Registro1320.CalcularVendas.
+        /// </summary>
+        public void CalcularMovimento()
+        {
+            this.TotalizarSaidas();
+            this.CalcularEstoques();
+            this.ApurarAjustes();
+        }
+
+        /// <summary>
+        /// Sets VOL_SAIDAS to the sum of VOL_VENDAS over the readings. Without readings the total
+        /// is 0, so a caller that only knows the day's total should assign it and skip this step.
+        /// </summary>
+        public void TotalizarSaidas()
+        {
+            Decimal total = 0;
+
+            if (this.Registro1320 != null)
+            {
+                foreach (Registro1320 leitura in this.Registro1320)
+                {
+                    total += leitura.VOL_VENDAS;
+                }
+            }
+
+            this.VOL_SAIDAS = total;
+        }
+
+        /// <summary>
+        /// Sets VOL_DISP and ESTQ_ESCR from the opening stock, the receipts and VOL_SAIDAS. An
+        /// output above the available volume gives a negative ESTQ_ESCR, which is kept visible.
+        /// </summary>
+        public void CalcularEstoques()
+        {
+            this.VOL_DISP = this.ESTQ_ABERT + this.VOL_ENTR;
+            this.ESTQ_ESCR = this.VOL_DISP - this.VOL_SAIDAS;
+        }
+
+        /// <summary>
+        /// Reports the difference between FECH_FISICO and ESTQ_ESCR as a loss or as a gain and sets
+        /// the other one to 0. FECH_FISICO has to be assigned first: an unmeasured tank cannot be
+        /// told from an empty one, and its whole book stock would become a loss.
+        /// </summary>
+        public void ApurarAjustes()
+        {
+            Decimal diferenca = this.FECH_FISICO - this.ESTQ_ESCR;
+
+            this.VAL_AJ_PERDA = diferenca < 0 ? -diferenca : 0;
+            this.VAL_AJ_GANHO = diferenca > 0 ? diferenca : 0;
+        }
     }
     #endregion
 
@@ -123,8 +180,8 @@
         public String CPF_INTERV { get; set; }
 
         /// <summary>
-        /// Stored as given and never compared with VAL_ABERT, so a closing reading lower than the
-        /// opening one is accepted.
+        /// Stored as given and not compared with VAL_ABERT on assignment, so a closing reading lower
+        /// than the opening one is accepted here; only CalcularVendas looks at the two together.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 3, Descricao = " Valor da leitura final do contador, no fechamento do bico")]
         public Decimal VAL_FECHA { get; set; }
@@ -134,13 +191,66 @@
 
         /// <summary>
         /// The only nullable number in this record, matching Obrigatorio false: null means no
-        /// calibration is reported, which is distinct from 0.
+        /// calibration is reported, which is distinct from 0. CalcularVendas deducts nothing in
+        /// either case and leaves the value as it is.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Decimais = 3, Descricao = "Aferições da bomba (em litros)")]
         public Decimal? VOL_AFERI { get; set; }
 
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = true, Decimais = 3, Descricao = "Vendas do bico (em litros)")]
         public Decimal VOL_VENDAS { get; set; }
+
+        /// <summary>
+        /// Sets VOL_VENDAS to the closing reading minus the opening one and the calibrations. A
+        /// closing reading below the opening one is refused, because a mistyped reading cannot be
+        /// told from a counter that has restarted; use the other overload for the latter.
+        /// </summary>
+        public void CalcularVendas()
+        {
+            if (this.VAL_FECHA < this.VAL_ABERT)
+            {
+                throw new InvalidOperationException("Bico " + this.NUM_BICO + ": a leitura final é menor que a leitura inicial.");
+            }
+
+            this.AtribuirVendas(this.VAL_FECHA - this.VAL_ABERT);
+        }
+
+        /// <summary>
+        /// Same calculation for a counter that returns to zero on reaching voltaContador, for
+        /// example 1000000 when the highest reading is 999999.999. A closing reading below the
+        /// opening one is then taken as exactly one turn of the counter.
+        /// </summary>
+        public void CalcularVendas(Decimal voltaContador)
+        {
+            if (this.VAL_ABERT >= voltaContador || this.VAL_FECHA >= voltaContador)
+            {
+                throw new ArgumentOutOfRangeException("voltaContador", "Bico " + this.NUM_BICO + ": as leituras devem ser menores que a volta do contador.");
+            }
+
+            Decimal volume = this.VAL_FECHA - this.VAL_ABERT;
+
+            if (volume < 0)
+            {
+                volume += voltaContador;
+            }
+
+            this.AtribuirVendas(volume);
+        }
+
+        /// <summary>
+        /// Deducts the calibrations and stores the result; VOL_VENDAS is untouched on failure.
+        /// </summary>
+        private void AtribuirVendas(Decimal volume)
+        {
+            Decimal vendas = volume - (this.VOL_AFERI ?? 0);
+
+            if (vendas < 0)
+            {
+                throw new InvalidOperationException("Bico " + this.NUM_BICO + ": as aferições superam o volume medido.");
+            }
+
+            this.VOL_VENDAS = vendas;
+        }
     }
     #endregion
 
